The folder picker trusts too much about what it is showing. Pressing Enter or double-clicking a highlighted entry casts it straight to a folder, so an entry that is not a folder throws instead of being ignored. Pressing OK copies whatever the box's current folder is back into SelectedFolder, even when the box is showing no folder at all. Callers then take OK at face value and store a null folder. The dialog should only ever move into real folders. It should never return OK without a folder, and OK should be unavailable while there is nothing to choose.

The form has two ways to move into a highlighted entry, the Enter case in libraryBox_KeyDown and libraryBox_DoubleClick. Both run the same range check on SelectedIndex and then call libraryBox.SetDirectory((Folder)libraryBox.SelectedItem.Contents). That hard cast is the only thing standing between the highlighted entry and SetDirectory. Nothing in the form makes sure the entry's Contents really is a Folder. Directory view probably lists mostly folders, but if any other kind of entry shows up, the cast throws InvalidCastException. That happens inside a key or click handler of a modal dialog, and the user loses the whole dialog.

The second weakness is at the end of the dialog. SelectFolderForm_Closing copies libraryBox.CurrentFolder into SelectedFolder whenever DialogResult is OK, without looking at it. ShowDialog does refuse to open with a null SelectedFolder, so the dialog always starts on a real folder. But menuItemUp_Click calls libraryBox.GoUp() with no limit, and going up from the top folder probably leaves the box on a level with no current folder. Pressing OK there returns DialogResult.OK with SelectedFolder set to null. The callers read that result directly: one assigns dialog.SelectedFolder to CurrentFolder, the other to destinationFolder. So the null travels into code that surely expects a folder.

Both problems break the same promise, that the dialog deals only in folders. I want to fix them together: navigation skips anything that is not a folder, and OK cannot finish while there is no current folder.

For navigation, I pull the range check and the move into one private method, EnterHighlightedFolder. It returns early when SelectedIndex is outside 0 to Items.Count - 1. It reads Contents with `as Folder` instead of a cast and returns without doing anything when the result is null. Otherwise it calls SetDirectory as before. The Enter case and DoubleClick both call it, so the two paths cannot drift apart again. I keep the rule exactly as it is today: the old condition `SelectedIndex > -1 && SelectedIndex < Items.Count` becomes `SelectedIndex < 0 || SelectedIndex >= Items.Count` for the early return, which covers the same cases. I considered keeping the cast inside a try/catch. That would hide real faults in SetDirectory too, and `as` states the intent directly. The helper returns a bool. Neither handler needs it yet, but it costs nothing and says whether a move happened.

For OK, the first step is to keep the user from reaching it. A small UpdateOkMenu sets menuItemOk.Enabled to whether libraryBox.CurrentFolder is non-null. libraryBox_PathChanged already runs when the box moves, so it calls UpdateOkMenu after updating labelDirPath. ShowDialog also calls it right after its own SetDirectory. I don't want the first state of the menu to depend on SetDirectory raising PathChanged synchronously, which it probably does, but that still has to be checked.

A disabled menu item is not enough, because the form can probably still be closed with an OK result some other way, such as the title-bar button on this platform. So the Closing handler keeps a guard of its own. It reads CurrentFolder into a local. If the local is null, it sets e.Cancel = true and returns, leaving the dialog open and SelectedFolder untouched. Otherwise it assigns the local. I prefer keeping the dialog open over quietly turning the result into Cancel, because the user pressed OK and expects to pick something. Cancel keeps its present behaviour: that path never enters the branch, and the comment saying SelectedFolder keeps the caller's value stays true. I extend that comment, and the file header, to describe the ignored entries and the unavailable OK.

Some concrete cases. Say three entries are listed, index 2 is highlighted, and its Contents is not a Folder. Today Enter throws InvalidCastException from the cast. Afterwards `as Folder` yields null and nothing happens, and the box stays where it was. With SelectedIndex at -1, both versions do nothing. Now say the user presses Up until CurrentFolder is null and then presses OK. Today the dialog closes with OK, SelectedFolder becomes null, and the caller stores null into destinationFolder. Afterwards the OK menu item is already disabled at that point. If OK arrives by another route anyway, Closing cancels the close and the dialog stays on screen.

What callers can observe changes only in those two situations. They no longer receive OK paired with a null SelectedFolder, and a non-folder entry no longer brings the dialog down. Everything a caller does today still works: it sets SelectedFolder, calls ShowDialog, checks for OK and reads SelectedFolder. The shadowing ShowDialog keeps its signature and its immediate Cancel when there is no start folder.

A test should highlight an entry whose Contents is not a Folder, send Enter and a double-click, and check that no exception is thrown and CurrentPath is unchanged. It should navigate to a real subfolder and check that CurrentPath follows as before. It should go up until CurrentFolder is null, then check that menuItemOk.Enabled is false and that a close with DialogResult.OK is cancelled. Going back into a folder should enable OK again, and OK should then return that folder.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a folder by browsing the library in directory view, starting from the folder
- * the caller puts in SelectedFolder. Enter, double-click and Up move the box between folders.
- * Closing with OK replaces SelectedFolder with the box's current folder, not the highlighted one.
+ * the caller puts in SelectedFolder. Enter, double-click and Up move the box between folders;
+ * highlighted entries that are not folders are ignored. Closing with OK replaces SelectedFolder
+ * with the box's current folder, not the highlighted one, and OK is unavailable while the box
+ * shows no folder.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,27 @@
                 return DialogResult.Cancel;
             }
             libraryBox.SetDirectory(SelectedFolder);
+            UpdateOkMenu();
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the box into the highlighted entry when it is a folder. Returns false when nothing
+        /// is highlighted or the entry is not a folder, leaving the box where it is.
+        /// </summary>
+        bool EnterHighlightedFolder()
+        {
+            if (libraryBox.SelectedIndex < 0 || libraryBox.SelectedIndex >= libraryBox.Items.Count)
+            {
+                return false;
+            }
+            Folder folder = libraryBox.SelectedItem.Contents as Folder;
+            if (folder == null)
+            {
+                return false;
+            }
+            libraryBox.SetDirectory(folder);
+            return true;
         }
 
         void libraryBox_KeyDown(object sender, KeyEventArgs e)
@@ -43,27 +65,30 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // The index check ignores Enter when nothing is highlighted or the list is
-                    // empty.
-                    if (libraryBox.SelectedIndex > -1 && libraryBox.SelectedIndex < libraryBox.Items.Count)
-                    {
-                        libraryBox.SetDirectory((Folder)libraryBox.SelectedItem.Contents);
-                    }
+                    // Enter is ignored when nothing is highlighted, the list is empty or the
+                    // highlighted entry is not a folder.
+                    EnterHighlightedFolder();
                     break;
             }
         }
 
         void libraryBox_DoubleClick(object sender, EventArgs e)
         {
-            if (libraryBox.SelectedIndex > -1 && libraryBox.SelectedIndex < libraryBox.Items.Count)
-            {
-                libraryBox.SetDirectory((Folder)libraryBox.SelectedItem.Contents);
-            }
+            EnterHighlightedFolder();
         }
 
         void libraryBox_PathChanged(object sender, EventArgs e)
         {
             labelDirPath.Text = libraryBox.CurrentPath;
+            UpdateOkMenu();
+        }
+
+        /// <summary>
+        /// OK is only offered while the box is showing a folder that can be returned.
+        /// </summary>
+        void UpdateOkMenu()
+        {
+            menuItemOk.Enabled = libraryBox.CurrentFolder != null;
         }
 
         void menuItemUp_Click(object sender, EventArgs e)
@@ -83,10 +108,17 @@
 
         void SelectFolderForm_Closing(object sender, CancelEventArgs e)
         {
-            // After Cancel, SelectedFolder keeps the value the caller set.
+            // After Cancel, SelectedFolder keeps the value the caller set. OK with no current
+            // folder keeps the dialog open rather than handing the caller a null folder.
             if (DialogResult == DialogResult.OK)
             {
-                SelectedFolder = libraryBox.CurrentFolder;
+                Folder current = libraryBox.CurrentFolder;
+                if (current == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                SelectedFolder = current;
             }
         }
     }
